The service already rereads its settings and restarts its server when it receives custom command 188. But the program offers no switch that sends this command, so after changing the ports an administrator needs a separate tool or has to restart the whole service. Please add a command line switch, /c, that asks the installed service to reload its settings. List it in the usage text next to the others. It should tell the user on the console whether the request was sent, and why not if the service is missing, not running, or refuses it. The existing switches must keep behaving as they do.

The receiving half of this feature already exists. OnCustomCommand compares the incoming number with 188 and calls startserver, and the comment above it says this restarts the server with freshly read settings. The sending half is absent: the usage text offers /i, /u and /r, and the switch in run has no branch that sends a custom command to a service already running. An administrator who wants the reload has to know a bare number and find some other tool to deliver it.

The smallest useful addition is one more switch. I choose /c because neither the usage text nor the neighbouring cases take it, and run already upper-cases its argument before switching, so /c and /C both reach the new case. Today /c simply falls to default and does nothing, so giving it a meaning takes nothing away from anyone who relies on the program.

An alternative would be for the switch to stop the service and start it again. StopServcice is at hand, but its own comment says Stop only sends the request and does not wait, so a restart would need waiting and timeout handling, and it would take the service through a full stop for something it can do in place. Sending the command the service already understands is both simpler and closer to what OnCustomCommand was written for.

To send anything I need the ServiceController for the installed service, and the lookup for that sits inside StopServcice: a loop over ServiceController.GetServices with a lower-cased name comparison. Copying it would leave two loops that must agree on how the name is matched. I move it into findService, which returns the match or null, and let StopServcice call it. StopServcice stays public with the same signature, still does the lookup before its try block, and still skips Stop when the result is null, so its callers get what they get today.

The number deserves a name now that two places depend on it. With a private constant, ReloadCommand, the sender and the handler cannot drift apart. Its value stays 188, because anything outside this program that already sends that number must continue to work. It also lies in the range ServiceController.ExecuteCommand accepts for user-defined commands, which begins at 128.

The state of the service needs care. A stopped service cannot take the command, and ExecuteCommand would throw. A paused one is subtler: Windows can deliver a custom command to it, and OnCustomCommand calls startserver without looking at the state, so the server would probably come back up while the service still reports itself as paused. I therefore send only when Status is Running and otherwise say that the service is not running. I leave the handler itself alone, since changing what 188 does for other senders is not what is wanted.

Every outcome has to be seen by the person at the prompt. Not installed, not running, sent and failed each print their own line. For the failure I write to the console instead of relying on Log.Error as StopServcice does, because logging is probably not configured to show anything in this short-lived mode. The lookup and the Status read are inside the try as well, since both can throw, and the most likely failure in practice is an account without the right to control services.

The success text must not promise too much. ExecuteCommand returns once the command has been delivered, and the service does the rereading on its own side, so a bad port or an unreachable database would not surface in the caller. The message therefore says that the service has been notified, not that the new settings are in force. Connected clients are probably dropped during the reload, as they would be with any other sender of 188.

Take the argument /c with the service installed and running. Under the present lines run upper-cases it to /C, finds no case, reaches default and prints nothing, and the service is untouched. Under the new lines the same /C calls reloadService, which finds the controller, sees Running, sends 188 and prints that the service has been notified; OnCustomCommand then receives 188, equal to ReloadCommand, and calls startserver. With the same argument and the service paused, nothing is sent, and the console says the service is not running and cannot reload.

A test against a real installation should pin down four things: /c and /C both trigger the reload on a running service, a paused or stopped one receives no command, a missing one gives the not-installed line, and a command such as 187 still does not restart the server. It is also worth checking that /u still stops and removes the service, because StopServcice now gets its controller through findService, and that a service name differing only in case is still matched.

@@ -27,6 +27,9 @@
         private string crmInstallDir;
         private IMServer imserver;
         private DbAccess dba;
+        // Custom command number that tells the service to reread its settings. Other tools may
+        // send it too, so the value must not change.
+        private const int ReloadCommand = 188;
         /// <summary>
         /// Fills the PcPort, MobilePort and crmInstallDir fields from the database, creating the
         /// DbAccess on first use.
@@ -78,6 +81,7 @@
             Console.WriteLine("\t/i\t安装服务");
             Console.WriteLine("\t/u\t卸载服务");
             Console.WriteLine("\t/r\t运行程序");
+            Console.WriteLine("\t/c\t通知服务重新读取配置");
             run(Console.ReadLine());
         }
 
@@ -104,6 +108,9 @@
                 case "/R":
                     runConsole();
                     break;
+                case "/C":
+                    reloadService();
+                    break;
                 case "/S":
                     runService();
                     break;
@@ -154,6 +161,36 @@
             catch (Exception e)
             {
                 Log.Error("卸载" + ServiceConst.ServiceInfo.ImServiceDisplayName + "发生错误：" + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the installed service to reread its settings. Only a running service is asked,
+        /// because the command would also reopen the listeners of a paused one.
+        /// </summary>
+        private static void reloadService()
+        {
+            try
+            {
+                ServiceController c = findService();
+                if (c == null)
+                {
+                    Console.WriteLine(ServiceConst.ServiceInfo.ImServiceDisplayName + "尚未安装.");
+                }
+                else if (c.Status != ServiceControllerStatus.Running)
+                {
+                    Console.WriteLine(ServiceConst.ServiceInfo.ImServiceDisplayName + "未在运行，不能重新读取配置.");
+                }
+                else
+                {
+                    // This only delivers the command; the service does the reload on its own.
+                    c.ExecuteCommand(ReloadCommand);
+                    Console.WriteLine("已通知" + ServiceConst.ServiceInfo.ImServiceDisplayName + "重新读取配置.");
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("通知" + ServiceConst.ServiceInfo.ImServiceDisplayName + "发生错误：" + e.Message);
             }
         }
 
@@ -256,26 +293,31 @@
             base.OnCustomCommand(command);
             // Custom command 188 restarts the server with freshly read settings; any other command
             // reaches only the base handler.
-            if (command == 188)
+            if (command == ReloadCommand)
             {
                 startserver();
             }
         }
 
-        public static void StopServcice()
-        {
-            System.ServiceProcess.ServiceController c = null;
-            // The service is found by a case-insensitive name match; if none matches, nothing is
-            // stopped.
+        private static ServiceController findService()
+        {
+            // The service is found by a case-insensitive name match; if none matches, the result
+            // is null.
             System.ServiceProcess.ServiceController[] svcList = ServiceController.GetServices();
             for (int i = 0; i < svcList.Length; ++i)
             {
                 if ((svcList[i].ServiceName).ToLower() == ServiceConst.ServiceInfo.ImServiceName.ToLower())
                 {
-                    c = svcList[i];
-                    break;
-                }
-            }
+                    return svcList[i];
+                }
+            }
+            return null;
+        }
+
+        public static void StopServcice()
+        {
+            // If the service is not installed, nothing is stopped.
+            ServiceController c = findService();
 
             try
             {
